Scene building fails badly when a builder names something that is not there. If a private field name passed to Set is wrong, belongs to a public field, or is private on a base class, the field lookup comes back empty and the failure is a bare null reference that names neither the field nor the type. A button wired to a misspelled method, or to one with the wrong parameters, is not checked while the scene is built at all. Both mistakes should fail at once, naming the type and the field or method being looked for.

Set looks up a field with GetField, asking only for non-public instance fields, and calls SetValue on whatever comes back. When the name is wrong, GetField returns null, and SetValue is then called on null. The result is a NullReferenceException with nothing in it about JokerGame, comRT or the builder that was running. The comment above that line admits as much: a public field or a wrong name makes GetField return null and SetValue throw.

There is also a gap that has nothing to do with typos. GetField with NonPublic on a derived type does not return private fields declared on a base class. A controller that keeps a serialized private field in a shared base class therefore cannot be filled through Set, even though a scene file could fill it. That is an edge the helper should cover, because filling private fields is its whole job.

I want Set to look at the target's type and then each base type in turn, asking each for its own declared non-public instance fields. If none has the name, it throws MissingFieldException built from the type's name and the field's name. If the field is found but the value cannot be held by it, it throws ArgumentException, naming the field, its type and the value's type. One example is passing a single Text where the card prefab's _text wants a Text array. SetValue would already throw an ArgumentException in that case, so the exception type stays the same and only the message names the field. A null value is let through as before.

Button has the matching weakness. It hands the target, the method name and the argument straight to AddPersistentListener. The doc comment says a null argument means a method with no parameters and a string means a method taking one string. Nothing checks that such a method exists. How the listener reacts to a missing method is decided elsewhere. It probably fails either when the listener is added or only when the button is clicked, and in neither case would the error name the button. I check first, using the same rule the doc comment states: no parameters for a null argument, one string otherwise. I search the target's type and its base types, public and non-public, with DeclaredOnly so each level answers only for itself. If nothing matches, Button throws MissingMethodException naming the button, the type, the method and whether a string was expected.

The search has to go through base types and include public methods. LoadSceneByName and QuitGame are named through UIBaseCtrl and called on UIStartScreenCtrl or UIGameOverCtrl targets. Those are public methods, so walking up the hierarchy finds them on the base class either way. Walking up also keeps a private handler on a base class from being wrongly rejected. The field search and the method search are two small helpers rather than one generic one, because their binding flags differ and GetMethod needs the parameter types.

These exceptions have to be written as System.MissingFieldException, System.MissingMethodException and System.ArgumentException, with System.Type for the parameter array. Adding a using System directive is not an option. Button's signature takes an Object that means UnityEngine.Object, and with both namespaces imported that name would become ambiguous. System.Type also stays clear of Poker.Type, which TestOne uses.

Two examples. Under the present lines, Set(game, "comRt", …) in the JokerGame builder gets null from GetField and throws NullReferenceException from SetValue. Under the new lines it finds nothing on JokerGame or its base types and throws MissingFieldException for JokerGame and comRt. In the HighCard loop, a method name misspelled as "Deall" today goes unchecked into AddPersistentListener. With the check, Button throws MissingMethodException saying that button Deall names HighCard.Deall(), which does not exist. For the LoadSceneByName button with "HighCard" as its argument, the check looks for LoadSceneByName(string) and finds it, so it wires exactly as before.

Nothing changes for builders that are already correct, so Register still behaves the same for the program entry point and for the tests, which call it directly. Only the failure for a bad name or a wrongly typed value changes, and it now happens while the scene is built. I also correct the comment inside Set, which describes the old null-then-throw behaviour, and the file header, so both say what is checked and how it fails.

A test should pin down four things. A builder that sets an unknown private field gets MissingFieldException. A private field declared on a base class can now be set. Setting a public field through Set is still refused, now with MissingFieldException. A button naming a method that exists only with a string parameter, but given no argument, throws MissingMethodException. The existing scenes should still register and load with no exception.

@@ -4,8 +4,10 @@
  * game's controller components. The StartScreen, HighCard and JokerGame roots also get looping
  * music through Root. Buttons are wired by naming a target, one of its methods and an optional
  * string argument as persistent listeners. Private controller fields are filled by reflection
- * through Set, and public ones are set directly. Register must run before the first scene load,
- * because the loader looks scenes up by name.
+ * through Set, and public ones are set directly. Both are checked while a scene is built: a
+ * method, or a private field on the controller or a base class of it, that is not there, or a
+ * value of the wrong type, fails with the type and name it was looking for. Register must run
+ * before the first scene load, because the loader looks scenes up by name.
  */
 using System.Reflection;
 using UnityEngine;
@@ -126,10 +128,17 @@
 
     /// <summary>
     /// With a null argument, the target's method is looked up and called with no parameters; with a
-    /// string, a method taking one string receives it.
+    /// string, a method taking one string receives it. A method that does not exist in that form
+    /// fails here, naming the button, the target's type and the method.
     /// </summary>
     static Button Button(string name, GameObject parent, Object target, string method, string argument = null)
     {
+        if (FindMethod(target.GetType(), method, argument == null ? System.Type.EmptyTypes : new[] { typeof(string) }) == null)
+        {
+            throw new System.MissingMethodException(string.Format(
+                "Button {0} names {1}.{2}({3}), which does not exist.",
+                name, target.GetType().Name, method, argument == null ? "" : "string"));
+        }
         var button = Make(name, parent).AddComponent<Button>();
         button.onClick.AddPersistentListener(target, method, argument);
         return button;
@@ -141,12 +150,48 @@
     }
 
     /// <summary>
-    /// Sets a serialized private field, as a scene or prefab file does.
+    /// Looks for an instance method with exactly these parameters on the type or any base type,
+    /// public or not.
+    /// </summary>
+    static MethodInfo FindMethod(System.Type type, string name, System.Type[] parameters)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var found = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, parameters, null);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets a serialized private field, as a scene or prefab file does. Private fields declared on
+    /// a base class are found as well.
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        // Only non-public instance fields are searched, so a public field or a wrong name makes
-        // GetField return null and SetValue throw.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // Only non-public instance fields are searched, on the target's type and each base type in
+        // turn, so a public field or a wrong name is reported with the type and field it names.
+        var info = FindField(target.GetType(), field);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(string.Format(
+                "{0}.{1} is a {2} and cannot hold a {3}.",
+                target.GetType().Name, field, info.FieldType.Name, value.GetType().Name), "value");
+        }
+        info.SetValue(target, value);
+    }
+
+    static FieldInfo FindField(System.Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var found = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (found != null) return found;
+        }
+        return null;
     }
 }
